The AI car's driving behaviour is fixed in code. The turn threshold, the reaction delay range, the near/far distance split, the three speed caps, the size and reach of the obstacle probe, and both check intervals are all literal numbers. Tuning one car differently from another, for example a more cautious traffic car or a faster rival, means editing the script, and that changes every AI car at once. These values should be adjustable per car in the Inspector. The current numbers must remain the defaults, so that existing cars drive exactly as they do now.

The script steers with three timed loops that write shared fields, and Update turns those fields into a steering value for SimpleCarController. Each loop has its own hard-coded numbers. CalculateAngle compares the unsigned bearing against 20 degrees. Start draws maxReactionTime from Random.Range(0f, 0.5f). CalculateDistance compares a squared distance against 2500 and chooses a cap of 90 or 60. CheckFront sweeps a sphere of radius 2 out to 30 units and drops the cap to 30. Start schedules CalculateDistance every second and CheckFront every 0.1 seconds. None of these can be changed without changing the class, so every AI car that uses it behaves identically apart from the random reaction delay.

This is a real gap, not just a matter of style. The file already exposes one tuning value the Unity way: layer is a serialized private LayerMask with a default of 2049. The pattern for per-car settings is therefore already here; it just stops at the layer mask. I will extend that same pattern, [SerializeField] on a private field with an initializer, to the remaining numbers. The names stay private, so nothing outside can come to depend on them, and the public surface of the class (target and the MonoBehaviour messages) does not change.

Each default must equal today's literal, so prefabs that never touch the new fields drive exactly as before. That gives turnAngleThreshold = 20, maxReactionDelay = 0.5f, farDistance = 50, farMaxSpeed = 90, nearMaxSpeed = 60, avoidMaxSpeed = 30, checkRadius = 2, checkDistance = 30, distanceInterval = 1 and checkInterval = 0.1f. A component that is already serialized picks up these initializer values the first time Unity sees the new fields, because the stored data has no entry for them.

For the distance split I will expose a plain distance rather than a squared one, because a designer thinks in units and not in units squared. CalculateDistance keeps the square-root-free comparison by testing sqrMagnitude against farDistance * farDistance. With the default of 50 that product is 2500, which is exactly the literal the code uses now. The comment that explains "2500 is 50 squared" becomes false, so I will rewrite it to describe the comparison against the squared threshold.

For the reaction delay I expose the upper bound of the random range, not a fixed delay. The existing design picks a per-car delay once in Start, so cars do not all re-check their heading in lockstep. Keeping Random.Range(0f, maxReactionDelay) preserves that spread. Setting the bound to 0 gives a car that re-aims every frame it is scheduled. Setting it higher gives a lazier driver. The comment that says "between 0 and 0.5 seconds" must now refer to the field.

The two repeat intervals are a little awkward. InvokeRepeating takes its interval once, when Start runs, so editing distanceInterval or checkInterval during play mode has no effect on a car that is already running. I will say this in the field's summary rather than hide it. Re-scheduling on every change would mean CancelInvoke and fresh InvokeRepeating calls from OnValidate, and that could also fire during edit mode before Start has run. Reading the values once matches how the loops already work. The same summary covers both intervals, and I keep the first call delayed by the interval itself, as it is now (1 then 1, 0.1 then 0.1).

Some values would break things if they were entered badly, and this is where the intervals matter most. A repeat rate of zero or less is not usable for InvokeRepeating, so OnValidate will clamp both intervals to at least 0.01. The turn threshold is compared with Vector3.Angle, which returns 0 to 180, so I clamp it to that range. At 180 the car never turns toward the target, which is a legitimate, if odd, choice. Negative distances, radii, delays and speed caps make no sense, so they are clamped at zero. OnValidate runs only in the editor, which suits values that can only be set there, since the fields are private.

I am deliberately not making the target assignment configurable in this change, even though Start overwrites it with the GameCamera-tagged object. That would be a different decision about who the car chases. It also touches the public target field that other code may set, and that deserves its own discussion. This change is only about how the car drives toward whatever target it ends up with.

The same reasoning applies to the steering. Steer still produces -1, 0 or 1, and the avoidance branch still overrides target seeking. Making steering proportional would change behaviour for every existing car, and the point of this change is that the defaults reproduce the current behaviour exactly.

Here is a worked example for the angle. Take a target 25 degrees to the right. Under the present code, 25 > 20, so reactionTime becomes 0, turnRight is set, and Steer outputs 1. With the new field at its default of 20 the result is the same. If a designer raises turnAngleThreshold to 30 on a particular car, then 25 > 30 is false, so that car keeps steerInput at 0, and the next check waits maxReactionTime. The comment inside CalculateAngle that walks through a 30-degree example "which is over 20" needs rewording so it names the default threshold. The comment about driving straight within 20 degrees should also refer to the field.

Here is a worked example for the distance. A target 60 units away gives a sqrMagnitude of 3600. Today 3600 > 2500, so the cap becomes 90. With the defaults, 3600 > 50 * 50 also gives farMaxSpeed, which is 90. On a car with farDistance set to 80, 3600 > 6400 is false, so the cap is nearMaxSpeed, which is 60 by default. The comment at the top of CalculateDistance says the next run "restores 60 or 90", so it should name nearMaxSpeed and farMaxSpeed instead.

In CheckFront, the radius and length of the SphereCast become checkRadius and checkDistance, and the avoidance cap becomes avoidMaxSpeed. Its leading comment about "radius 2 up to 30 units" is updated to match. The tag filter, the reflection and the cross-product side choice do not change. The interaction with CalculateDistance also stays as it is: CalculateDistance skips its work while isAvoidObstacles is set, so the avoidance cap stays in force whatever values the designer has chosen.

One interaction is worth noting but does not need code. Nothing forces avoidMaxSpeed to be below nearMaxSpeed. A designer who sets it higher gets a car that speeds up when it sees an obstacle. That is odd, but it is a deliberate setting, not a crash, so I leave the ordering unenforced rather than silently rewrite another field.

A test, most practically a play-mode test, should pin two things down. First, a freshly added component reports the old literals for every new field, and with those defaults the car takes the same steering decision and speed cap for a target at 25 degrees and 60 units as it does today. Second, the overrides have an effect: a threshold of 30 keeps the car straight for that target, farDistance of 80 yields the near cap, and setting an interval to 0 in the Inspector is clamped back to 0.01.

@@ -40,6 +40,68 @@
     private bool avoidTurnRight;
     private RaycastHit hit;
 
+    // ----------Tuning
+    /// <summary>
+    /// Bearing to the target, in degrees, beyond which the car turns toward it. Within it the car
+    /// drives straight.
+    /// </summary>
+    [SerializeField]
+    private float turnAngleThreshold = 20;
+    /// <summary>
+    /// Upper bound of the per-car delay between angle checks while the car is lined up. Each car
+    /// draws its own delay between 0 and this value once in Start.
+    /// </summary>
+    [SerializeField]
+    private float maxReactionDelay = 0.5f;
+    /// <summary>
+    /// Distance to the target beyond which the car uses farMaxSpeed instead of nearMaxSpeed.
+    /// </summary>
+    [SerializeField]
+    private float farDistance = 50;
+    [SerializeField]
+    private float farMaxSpeed = 90;
+    [SerializeField]
+    private float nearMaxSpeed = 60;
+    /// <summary>
+    /// Speed cap while an obstacle is being avoided.
+    /// </summary>
+    [SerializeField]
+    private float avoidMaxSpeed = 30;
+    /// <summary>
+    /// Radius and length of the forward sphere cast used to find obstacles.
+    /// </summary>
+    [SerializeField]
+    private float checkRadius = 2;
+    [SerializeField]
+    private float checkDistance = 30;
+    /// <summary>
+    /// Seconds between speed-cap refreshes and between obstacle checks. Both are read once in
+    /// Start, so changing them while playing has no effect until the car starts again.
+    /// </summary>
+    [SerializeField]
+    private float distanceInterval = 1;
+    [SerializeField]
+    private float checkInterval = 0.1f;
+
+    // ============================================================================Validate
+    /// <summary>
+    /// Keeps Inspector values in a usable range. The repeat intervals must stay above zero for
+    /// InvokeRepeating.
+    /// </summary>
+    void OnValidate()
+    {
+        turnAngleThreshold = Mathf.Clamp(turnAngleThreshold, 0, 180);
+        maxReactionDelay = Mathf.Max(0, maxReactionDelay);
+        farDistance = Mathf.Max(0, farDistance);
+        farMaxSpeed = Mathf.Max(0, farMaxSpeed);
+        nearMaxSpeed = Mathf.Max(0, nearMaxSpeed);
+        avoidMaxSpeed = Mathf.Max(0, avoidMaxSpeed);
+        checkRadius = Mathf.Max(0, checkRadius);
+        checkDistance = Mathf.Max(0, checkDistance);
+        distanceInterval = Mathf.Max(0.01f, distanceInterval);
+        checkInterval = Mathf.Max(0.01f, checkInterval);
+    }
+
     // ============================================================================Start
     void Start()
     {
@@ -49,16 +111,17 @@
         // assigned in the Inspector is overwritten.
         target = GameObject.FindWithTag("GameCamera").transform;
         checkFrontPoint = GetComponent<Car>().checkFrontPoint;
-        // Chosen once per car, so each AI car keeps its own fixed delay, between 0 and 0.5
-        // seconds, between checks while it is aimed at the target.
-        maxReactionTime = Random.Range(0f, 0.5f);
+        // Chosen once per car, so each AI car keeps its own fixed delay, between 0 and
+        // maxReactionDelay seconds, between checks while it is aimed at the target.
+        maxReactionTime = Random.Range(0f, maxReactionDelay);
         reactionTime = 0;
         // With reactionTime at zero, the first angle check is scheduled at once. CalculateAngle
         // then keeps rescheduling itself.
         Invoke("CalculateAngle", reactionTime);
-        // The speed cap is refreshed once a second, and obstacles are checked ten times a second.
-        InvokeRepeating("CalculateDistance", 1, 1);
-        InvokeRepeating("CheckFront", 0.1f, 0.1f);
+        // The speed cap is refreshed every distanceInterval seconds and obstacles are checked
+        // every checkInterval seconds; both are read only here.
+        InvokeRepeating("CalculateDistance", distanceInterval, distanceInterval);
+        InvokeRepeating("CheckFront", checkInterval, checkInterval);
     }
 
     // ============================================================================Update
@@ -128,9 +191,10 @@
             // target. It has no sign, so the side comes from the local x below.
             float targetAngle = Vector3.Angle(myTransform.forward, target.position - myTransform.position);
             
-            // In local space a negative x means the target lies left of the car. For example, a
-            // target 30° to the left gives an angle of 30, which is over 20, and leftSide true, so
-            // turnLeft is set and the check repeats without delay.
+            // In local space a negative x means the target lies left of the car. For example, with
+            // the default turnAngleThreshold of 20, a target 30° to the left gives an angle of 30,
+            // which is over the threshold, and leftSide true, so turnLeft is set and the check
+            // repeats without delay.
             if (myTransform.InverseTransformPoint(target.position).x < 0)
             {
                 leftSide = true;
@@ -139,8 +203,9 @@
             {
                 leftSide = false;
             }
-            // Within 20 degrees the car drives straight, and the next check waits maxReactionTime.
-            if (targetAngle > 20)
+            // Within turnAngleThreshold degrees the car drives straight, and the next check waits
+            // maxReactionTime.
+            if (targetAngle > turnAngleThreshold)
             {
                 reactionTime = 0;
                 if (leftSide)
@@ -166,20 +231,21 @@
     private void CalculateDistance()
     {
         // Skipped while avoiding, so the lower cap set by CheckFront stays in force. Once
-        // CheckFront clears the flag, the next run here restores 60 or 90.
+        // CheckFront clears the flag, the next run here restores nearMaxSpeed or farMaxSpeed.
         if (!isAvoidObstacles)
         {
             if (target)
             {
-                // Squared distance avoids a square root: 2500 is 50 squared, so beyond 50 units
-                // the cap is 90 and otherwise 60.
-                if ((target.position - myTransform.position).sqrMagnitude > 2500)
-                {
-                    simpleCarController.maxSpeed = 90;
+                // Squared distance avoids a square root, so it is compared with farDistance
+                // squared: beyond farDistance units the cap is farMaxSpeed and otherwise
+                // nearMaxSpeed.
+                if ((target.position - myTransform.position).sqrMagnitude > farDistance * farDistance)
+                {
+                    simpleCarController.maxSpeed = farMaxSpeed;
                 }
                 else
                 {
-                    simpleCarController.maxSpeed = 60;
+                    simpleCarController.maxSpeed = nearMaxSpeed;
                 }
             }
         }
@@ -191,9 +257,10 @@
         avoidTurnLeft = false;
         avoidTurnRight = false;
         isAvoidObstacles = false;
-        // Sweeps a sphere of radius 2 up to 30 units ahead of checkFrontPoint. All avoid flags
-        // were cleared just before, so a clear path ends avoidance.
-        if (Physics.SphereCast(checkFrontPoint.position, 2, checkFrontPoint.forward, out hit, 30, layer))
+        // Sweeps a sphere of radius checkRadius up to checkDistance units ahead of
+        // checkFrontPoint. All avoid flags were cleared just before, so a clear path ends
+        // avoidance.
+        if (Physics.SphereCast(checkFrontPoint.position, checkRadius, checkFrontPoint.forward, out hit, checkDistance, layer))
         {
             switch (hit.collider.tag)
             {
@@ -224,7 +291,7 @@
                         avoidTurnLeft = true;
                     }
                     isAvoidObstacles = true;
-                    simpleCarController.maxSpeed = 30;
+                    simpleCarController.maxSpeed = avoidMaxSpeed;
                     break;
             }
         }
